The start assistant passes the window height and width from its INI file straight into the browser open command. Values such as "600px", "auto", "0" or "-1" therefore reach the browser as broken or meaningless sizes. Any value that is not a positive whole number should be ignored, exactly as if it were not set.

DoOpen reads "height" and "width" from the "window" section of the INI file with IniFile.GetIniFileString, using "" as the default. Any non-empty result is appended unchanged as " -height …" or " -width …" to the ".webBrowser.open" command. The only check is strHeight != "" and strWidth != "". Whatever a user types into the INI therefore ends up inside the command line. A unit suffix, a word, zero or a negative number all produce a size the browser cannot use. A value containing a space splits into extra tokens, which probably breaks the scanner of the webBrowser command altogether.

I want the size logic in one place, since both keys need the same treatment. A small private helper reads the key and returns the size as a plain positive integer string, or "" when the value is missing or unusable. Because it returns "" for bad values, the existing != "" checks and the command assembly stay exactly as they are. A bad value simply behaves like an unset one, and the browser keeps its own default for that dimension. I also build the INI path once instead of twice. Rejecting bad values with an error message is another option, but that would block the assistant at startup over a cosmetic setting, so dropping them quietly fits better.

int.TryParse with its default integer style accepts surrounding whitespace and returns false for null. I additionally require the value to be greater than zero. The helper appends the parsed number rather than the raw text, so " 800 " becomes "800". For height "600" and width "800", the command still contains " -height 600 -width 800" as before, which matches the existing comment. For height "600px" and width "0", the command currently contains " -height 600px -width 0". With the change, both parts are left out and the command goes straight from "-resize" to the optional "-startup" and the HTML path.

A test should write such invalid values into the INI, restore the saved content afterwards, and check that no -height or -width part appears in the command. It should also check that valid numbers still pass through unchanged.

@@ -73,8 +73,10 @@
 			bool bStartup = sPar.checkOption("-startup");
 			
 			string strCommand = ".webBrowser.open -id StartAssistent -resize";
-			string strHeight = IniFile.GetIniFileString(strConfigDir + "CADdyStartAssistent.ini", "window", "height", "");
-			string strWidth = IniFile.GetIniFileString(strConfigDir + "CADdyStartAssistent.ini", "window", "width", "");
+			// Sizes that are not positive whole numbers are left out, as if not set.
+			string strIniFile = strConfigDir + "CADdyStartAssistent.ini";
+			string strHeight = GetWindowSize(strIniFile, "height");
+			string strWidth = GetWindowSize(strIniFile, "width");
 			if (strHeight != "")
 			{
 				strCommand += " -height " + strHeight;
@@ -96,6 +98,18 @@
 			return 0;
 		}
 
+		// Returns the size as a positive whole number, or "" if it is missing or not one.
+		private static string GetWindowSize(string strIniFile, string strKey)
+		{
+			string strValue = IniFile.GetIniFileString(strIniFile, "window", strKey, "");
+			int nValue;
+			if (!int.TryParse(strValue, out nValue) || nValue <= 0)
+			{
+				return "";
+			}
+			return nValue.ToString();
+		}
+
 		public int DoClose(int cmd, int data, string command)
 		{
 			CmdLineScanner sPar = new CmdLineScanner("");
